The accruals sync declares its working variables far from where they are used, and the starting date for the absence request is set to a default and then conditionally overwritten. Make the method read straight through, with each value settled once, and no change in what is synced.

The method opens with three uninitialised locals, module, lastUpdate and deletedIDs, that only get values well after the server time and accruals have been handled. A reader has to carry them along before knowing what they are for. The absence cutoff is the most awkward: lastUpdate first becomes 1 January 1990 and is then replaced when module is not null, so the rule is spread over a declaration, a default and an if. The server time also passes through a holder, serverDateTmeStamp, that exists only so its DateTime can be read on the next line.

I want each local declared where its value is known. For lastUpdate I choose a conditional expression on module != null rather than the shorter null-conditional with a null-coalescing fallback. The two are not equivalent if LastUpdate is nullable, which I would have to check: today a module with an empty LastUpdate passes that null on, while coalescing would silently turn it into 1990. The conditional falls back only when the module itself is missing, exactly as the if does. I also keep lastUpdate explicitly typed as DateTime?, so both absence requests still receive the same type.

With no Absence module, the present lines assign 1990-01-01 and skip the if; the new expression takes its last branch and gives 1990-01-01. With a module whose LastUpdate is 2024-03-05, the present lines assign 1990-01-01 and overwrite it with 2024-03-05; the new expression yields 2024-03-05 directly.

The order of calls matters and stays put: server time, then accruals, then the module lookup, then the absence list, then the deleted IDs, each await still with ConfigureAwait(false). The comment about the 1990 fallback remains true and sits right above the expression it explains. A test should pin down the cutoff handed to both absence requests, once with a module record and once without, and that serverTime is still the value stamped on the accruals refresh.

@@ -28,28 +28,24 @@
             try
             {
                 // Task that gets accrual list and refreshes AccrualTable and gets absence list to refresh the table  
-                SystemModule module;
-                DateTime? lastUpdate;
-                int[] deletedIDs;
 
                 // Server time, not device time, is stamped onto both refreshed tables.
-                var serverDateTmeStamp = await ServerTask.GetServerDateTime().ConfigureAwait(false);
-                var serverTime = serverDateTmeStamp.DateTime;
+                var serverTime = (await ServerTask.GetServerDateTime().ConfigureAwait(false)).DateTime;
                 var accruals = DataContext.SwagToMobileEmployeeAccrualList(
                         await EmployeeTask.GetEmployeeAccrualList().ConfigureAwait(false));
                 DataContext.RefreshAccrualsTable(accruals, serverTime);
 
-                module = DataContext.GetSystemModule(SystemModuleType.Absence);
+                var module = DataContext.GetSystemModule(SystemModuleType.Absence);
 
                 // Without an Absence module record, the sync asks for every change since 1 January
                 // 1990.
-                lastUpdate = new DateTime(1990, 1, 1);
-                if (module != null)
-                    lastUpdate = module.LastUpdate;
+                DateTime? lastUpdate = module != null
+                    ? module.LastUpdate
+                    : new DateTime(1990, 1, 1);
 
                 var abesenceSwagObject =
                     await AbsenceTask.GetEmployeeAbsenceList(accruals.Select(a => a.DivisionPTOAccrualId).ToList(), lastUpdate).ConfigureAwait(false);
-                deletedIDs = (await AbsenceTask.GetDeleteAbsenceForEmplyeeByDate(lastUpdate).ConfigureAwait(false))
+                var deletedIDs = (await AbsenceTask.GetDeleteAbsenceForEmplyeeByDate(lastUpdate).ConfigureAwait(false))
                     .ToArray<int>();
 
                 var absenceList = DataContext.SwagToMobileEmployeeAbsenceList(abesenceSwagObject);
